Setting IsPinchZoomEnabled on the browser control does nothing useful: the value is stored, yet zooming is only possible by calling ZoomTo from code. When the setting is on, a user should be able to zoom with Ctrl and the mouse wheel, which is also how a touchpad pinch usually arrives. Zooming should continue from the current ZoomTo factor and stay between 25% and 500%, without ever jumping back if code has chosen a factor outside that range. The page should not receive those wheel turns. With the setting off, and for direct ZoomTo calls, nothing should change.

IsPinchZoomEnabled is a plain auto-property, so setting it to true records a value and has no effect of its own. Right beside it, ZoomTo does the real work by putting a ScaleTransform on the control. The two are not connected: the constructor hooks drag-over, load errors and key presses here, but not the wheel. A caller who turns the setting on reasonably expects the user to be able to zoom, and what is missing is the input side.

The input I want is Ctrl with the wheel. On Windows a touchpad pinch probably reaches a WPF control in that form, so one handler should serve both mouse and touchpad; that still has to be checked on real hardware. Real touch-screen pinches would need WPF manipulation events, which could compete with the touch input the browser itself consumes. I leave those out, and the comment on the property says exactly which input it governs.

I use the preview event, for the same reason that key presses are taken in preview: the control sees the wheel before the browser does. Marking it handled keeps the page from scrolling or zooming on the same turn. The cost is that a page with its own Ctrl+wheel behaviour no longer gets those events once the setting is on. That is the right reading of the setting, and it stays false by default, so a control that never sets it behaves as before.

The gesture goes through ZoomTo instead of Chromium's own zoom level. Mixing the two would give two independent magnifications that multiply, and a later ZoomTo(1) would not bring the page back to normal size. ZoomTo takes an absolute factor, though, and a wheel turn is relative, so I have to know the current factor. I could read it back out of LayoutTransform, but that means casting and guessing when no transform is set. Remembering the last factor inside ZoomTo is simpler and covers calls from code as well as from the gesture. It starts at 1.0, which matches a control without a transform.

For the step I multiply by 1.1 per wheel notch instead of adding a fixed amount, so a notch feels the same at every size and an opposite notch undoes it. The exponent is the delta divided by Mouse.MouseWheelDeltaForOneLine, which is 120. Touchpads often send smaller deltas, and integer division would turn a delta of 30 into no zoom at all, so the division has to be done in double.

Take a control at factor 1.0 with the setting on and a Ctrl+wheel delta of 120. Under the present lines the factor stays 1.0. With the new handler it becomes 1.1, a delta of -120 from 1.0 gives about 0.909, and a delta of 30 gives about 1.024. At 5.0 another notch up computes 5.5 and is held at 5.0; at 0.25 another notch down stays at 0.25.

The limits of 0.25 and 5 belong to the gesture only, because ZoomTo accepts any factor today and callers may rely on that. This creates a trap: if code has called ZoomTo(8), a plain clamp would answer a zoom-in by shrinking the view to 5. So I widen the range to include the current factor. From 8, a notch up stays at 8 and a notch down gives about 7.27, which moves towards the normal range without a jump. The same holds below 0.25.

Tests should pin down that the wheel is left unhandled when the setting is off or when modifiers other than Ctrl alone are held, that a gesture after ZoomTo(1.5) continues from 1.5 to 1.65, that both limits hold, and that the ZoomTo(8) case never shrinks on zoom-in. At a limit the event should still be handled, or the page would suddenly start reacting halfway through a gesture. The widget is not told about gesture zooms; a caller that keeps its own copy of the factor simply overrides the user's choice with its next ZoomTo.

@@ -38,6 +38,20 @@
         private readonly CefRequestHandler requestHandler;
         private readonly MessageBus messageBus;
 
+        /// <summary>
+        /// Range the user can reach with the zoom gesture. ZoomTo itself is not limited to it.
+        /// </summary>
+        private const double MIN_GESTURE_ZOOM = 0.25;
+        private const double MAX_GESTURE_ZOOM = 5.0;
+        /// <summary>
+        /// Each full wheel notch multiplies or divides the zoom factor by this value.
+        /// </summary>
+        private const double ZOOM_PER_WHEEL_NOTCH = 1.1;
+        /// <summary>
+        /// The factor last applied by ZoomTo, from which the zoom gesture continues.
+        /// </summary>
+        private double currentZoomFactor = 1.0;
+
         public WebBrowserHandler(IModelerVersionProvider modelerVersionProvider, IApplicationManager applicationManager, IOptionProvider optionProvider, IUrlCensor urlCensor, ICertificateValidator certificateValidator)
         {
             this.urlCensor = urlCensor;
@@ -69,6 +83,7 @@
             Control.JavascriptObjectRepository.ResolveObject += OnResolveObject;
             Control.LoadError += OnLoadError;
             Control.PreviewKeyDown += OnPreviewKeyDown;
+            Control.PreviewMouseWheel += OnPreviewMouseWheel;
 
             messageBus = new MessageBus();
             messageBus.OnMessage += OnBrowserMessage;
@@ -99,6 +114,29 @@
         /// </summary>
         private void OnPreviewDragOver(object sender, DragEventArgs e) => Callback.OnDragOver(Widget, GetDragEventArgs(e));
 
+        /// <summary>
+        /// Zooms on Ctrl+wheel, the form in which a touchpad pinch usually arrives, when
+        /// IsPinchZoomEnabled is true. Otherwise the wheel goes on to the browser.
+        /// </summary>
+        private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsPinchZoomEnabled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Touchpads send fractions of a notch, so the division must not be an integer one.
+            var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            // ZoomTo may have set a factor outside the gesture range. The range is widened to
+            // include it, so that zooming in never shrinks the page and zooming out never grows it.
+            var lowest = Math.Min(MIN_GESTURE_ZOOM, currentZoomFactor);
+            var highest = Math.Max(MAX_GESTURE_ZOOM, currentZoomFactor);
+            var requested = currentZoomFactor * Math.Pow(ZOOM_PER_WHEEL_NOTCH, notches);
+            ZoomTo(Math.Max(lowest, Math.Min(highest, requested)));
+            // Handled even at a limit, so the page does not react to part of a gesture.
+            e.Handled = true;
+        }
+
         private void OnLoadError(object sender, LoadErrorEventArgs e)
         {
             var censoredUrl = urlCensor.CensorParameters(e.FailedUrl);
@@ -171,10 +209,15 @@
 
         public bool AllowReload { get; set; } = true;
 
+        /// <summary>
+        /// Lets the user zoom with Ctrl+wheel or a touchpad pinch that arrives as such. The page
+        /// does not receive those wheel events while this is true.
+        /// </summary>
         public bool IsPinchZoomEnabled { get; set; }
 
         public void ZoomTo(double zoomFactor)
         {
+            currentZoomFactor = zoomFactor;
             // This scales the WPF control as a layout transform, not Chromium's zoom level. A
             // factor of 1.5 enlarges both axes by half, and the layout grows with it.
             Control.LayoutTransform = new ScaleTransform(zoomFactor, zoomFactor);
